The point plane load type component takes each load's force from the Z coordinate of its input point. Points drawn at their real elevation therefore turn that elevation into a force, and points drawn flat give zero loads. Users have to build artificial points just to enter a force.

Let users optionally supply forces as a separate list input, placed after the existing ones. One force per point, or a single force for all points, should replace the Z values. Any other number of forces should fail with a clear message. Definitions that supply no forces must keep working as they do now.

The component reads POINTS as a list of Point3d and treats every point as a packed triple: X and Y are the position and Z is the force, written straight into the F entry as `p.Z`. The comment above the input says so openly, describing the points as carrying data rather than geometry. That is compact, but the force can come from nowhere else, and this is the cause of the trouble.

In Rhino a point normally means a place. Someone who picks points from a model at elevation 12 gets a force of 12 on each, with no warning, because 12 is a perfectly valid Z. Someone who draws on the ground plane gets F = 0 everywhere. To get the intended loads, the user has to rebuild the points with the force as their height, and those points then sit at meaningless positions in the viewport.

The natural remedy is a second, optional list holding the forces, called FORCES. When it has values, they supply F and the Z of the points no longer matters. When it has none, Z keeps its present role. I don't want to drop the Z convention, because existing definitions rest on it. I also don't want to guess from the data, for instance by reading Z as an elevation when all points share it: a uniform load looks exactly the same, so any such rule would be wrong for somebody.

I declare the input as DisplayOnly, the same way POINTS is declared, and not as Optional like COPY_X and COPY_Y. The existing comment explains that DisplayOnly is what keeps the points from being sent on their own, so that they only leave through the entries built in AddUserParameter. The forces need the same treatment, since they should appear only as the F values. An Optional input would probably be sent as a field of its own next to the real ones.

Position matters too. Grasshopper most likely restores the wires of a saved definition by input order, so putting the new input next to POINTS would read better on the canvas but could shift COPY_X and COPY_Y. I therefore place it after COPY_Y, with a comment giving the reason, so nobody moves it later for tidiness. The names, labels and order of the earlier inputs stay as they are.

The choice of source goes into a small helper, ResolveForces, which returns exactly one force per point. The loop then needs only `forces[i]` where it had `p.Z`, and its index already runs in step with the points. Deciding inside the loop would also work, but the count check would then either sit apart from the rule it protects or run again for each point. Resolving up front also means a bad list is rejected before any point load entry has been added.

Two counts are meaningful: as many forces as points, or exactly one. A single force for all points is a common case, and it follows the way Grasshopper users expect one value to serve a longer list. I stop there and don't repeat the last value of a list that is merely too short. With three points and two forces, a silent repeat would put a plausible but unintended load into a structural model. That input throws instead, with the text "Number of forces (2) must be 1 or match the number of points (3)".

Take the points (1, 2, -5) and (4, 2, -8) with no forces. Today F is -5 and -8, and the new lines give the same, because the helper copies each Z. Now take (1, 2, 0) and (4, 2, 0): today both loads have F = 0 and the component offers no other way to state them. With forces -5 and -8 they become -5 and -8, and with the single force -5 both become -5. The same points raised to Z = 12 give identical results once forces are supplied, where the present code would give 12 for each.

There are a few edge cases. A null value and an empty list both count as no forces, since an unconnected list input could arrive either way. A value that is present but is not a list of doubles throws "Invalid Forces", in the manner of the existing "Invalid Points" check; falling back to Z there would hide the mistake and bring back the very confusion I am removing. An empty list of points still adds no loads when no force or one force is given, while several forces with no points are a mismatch and throw.

Two assumptions about the base class still have to be checked. The first is that a DisplayOnly input left unconnected lets the component run and yields null or an empty list; the existing comment about a missing POINTS points that way. The second is that number lists arrive as `List<double>`, which is probable given that points arrive as `List<Point3d>`. If the second turns out wrong, the explicit type check makes it obvious at the first use.

Tests should pin the F values for no forces, an empty list, a single force and one force per point, using points with a nonzero Z so that the replacement is really proven. They should also cover the mismatch with its message and a value of the wrong type. A definition saved before the new input existed is worth opening by hand to confirm that its wires stay on the right inputs. The comments that call Z the force without qualification need rewording, because that now holds only when no forces are given.

@@ -1,7 +1,8 @@
 /*
  * Builds a point-type plane load type: a name, optional copy offsets and a list of point loads
  * taken from Rhino points. InitializeData declares the inputs. AddUserParameter then turns each
- * point in POINTS into X, Y and force entries under POINTLOAD, using the point's Z as the force.
+ * point in POINTS into X, Y and force entries under POINTLOAD. The force comes from FORCES when
+ * that input has values, and from the point's Z otherwise.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -58,14 +59,19 @@
             // Fixed to POINT, so this component only ever produces point load types.
             data.AddParameter(MParameterInputType.Text, "LTYPE", "Load Type (POINT or LINE or AREA)", "Load Type (POINT or LINE or AREA)", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "POINT", "", "", null);
 
-            // The points carry data rather than geometry: X and Y give the position and Z gives
-            // the force. DisplayOnly, with no JSON key, so the points are only sent through the
-            // entries AddUserParameter builds.
+            // X and Y give the position. Z gives the force only while FORCES has no values; with
+            // forces supplied, the points can be plain geometry and their Z is ignored.
+            // DisplayOnly, with no JSON key, so the points are only sent through the entries
+            // AddUserParameter builds.
             data.AddParameter(MParameterInputType.Point, "POINTS", "X,Y,Force", "X,Y,Force", "", GH_ParamAccess.list, RequireOptionEnum.DisplayOnly, null, "", "", null);
 
             // COPY_X and COPY_Y are optional lists with no default.
             data.AddParameter(MParameterInputType.Number, "COPY_X", "Copy x-Direction", "Copy x-Direction", "", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "", null);
             data.AddParameter(MParameterInputType.Number, "COPY_Y", "Copy y-Direction", "Copy y-Direction", "", GH_ParamAccess.list, RequireOptionEnum.Optional, null, "", "", null);
+
+            // FORCES comes last so that the inputs above keep their positions in saved definitions.
+            // DisplayOnly like POINTS: the values are only sent as the F entries of the point loads.
+            data.AddParameter(MParameterInputType.Number, "FORCES", "Forces", "Forces, one per point or one for all points. Replaces the Z of the points", "", GH_ParamAccess.list, RequireOptionEnum.DisplayOnly, null, "", "", null);
 
 
             data.Output = new MParameter(MParameterInputType.Data, "PointPlaneLoadType", "Point Plane Load Type", "Point Plane Load Type", "Point Plane Load Type");
@@ -73,8 +79,37 @@
         }
 
         /// <summary>
+        /// Returns one force per point, in the order of the points. Without forces (null or an
+        /// empty list) each point's Z is its force. A single force applies to every point.
+        /// Any other count has to match the number of points, otherwise this throws.
+        /// </summary>
+        private static List<double> ResolveForces(List<Point3d> points, object value)
+        {
+            var forces = value as List<double>;
+            // A value of another type must not silently fall back to Z.
+            if (value != null && forces == null)
+                throw new Exception("Invalid Forces");
+
+            var resolved = new List<double>(points.Count);
+            if (forces == null || forces.Count == 0)
+            {
+                foreach (var p in points)
+                    resolved.Add(p.Z);
+                return resolved;
+            }
+
+            if (forces.Count != 1 && forces.Count != points.Count)
+                throw new Exception($"Number of forces ({forces.Count}) must be 1 or match the number of points ({points.Count})");
+
+            for (int n = 0; n < points.Count; ++n)
+                resolved.Add(forces.Count == 1 ? forces[0] : forces[n]);
+            return resolved;
+        }
+
+        /// <summary>
         /// The as-cast yields null both when POINTS is missing and when it is not a
-        /// List&lt;Point3d&gt;, and either case throws.
+        /// List&lt;Point3d&gt;, and either case throws. FORCES may be missing, but throws when
+        /// its type or its number of values does not fit.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -82,9 +117,13 @@
             if (points == null)
                 throw new Exception("Invalid Points");
 
+            // Resolved before the loop, so a bad list is rejected before any entry is added.
+            var forces = ResolveForces(points, data.GetValue("FORCES"));
+
             int i = 0;
             // Point i becomes POINTLOAD\i. For example, (1, 2, -5) at index 0 gives X = 1, Y = 2
-            // and F = -5. An empty list adds no point loads.
+            // and F = -5 without forces, or F = 3 when its force is 3. An empty list of points
+            // adds no point loads.
             foreach (var p in points)
             {
                 data.AddParameter(
@@ -100,7 +139,7 @@
                 data.AddParameter(
                     new MParameter(MParameterInputType.Number, $"X{i.ToString()}", "", "", $"POINTLOAD\\{i}\\F", GH_ParamAccess.item, RequireOptionEnum.Required, null, null, null, null)
                     {
-                        Value = p.Z
+                        Value = forces[i]
                     });
                 ++i;
             }
